CommandCollector can only record what happens while a single action runs. A change that arrives over several events, such as dragging or stretching an item, therefore ends up as one undo entry per event, and the user has to step back through all of them.

Callers should be able to open a recording, return, and end it later, getting one command and one OnCommandRegistered for everything in between. RecordCommand calls made meanwhile should join it and return null, as nested calls do now. Ending a recording that was never opened should do nothing. Existing RecordCommand callers must see no difference.

The collector's unit of undo is tied to the lifetime of one delegate. RecordCommand raises _recordingStack on entry, and once the action is done the same method lowers it again and decides whether to register something. Between two RecordCommand calls the counter is back at zero, so nothing links them. The nesting rule already merges inner calls into an outer one, but the outer one has to be on the call stack at that moment.

That is awkward for pointer gestures. UIDraggableItem and UIStretchableItem both go through RecordCommand, and a drag is a press, many moves and a release, each delivered as a separate event. No single delegate can enclose all of them. The autoFusion and mergeObject parameters probably let the undo manager fold neighbouring commands together, but that is a judgement made after the fact about commands already registered; it does not let a caller state where a gesture starts and where it stops.

Take a value dragged from 0 to 10, then 25, then 40, with one RecordCommand per move. Today the counter goes 0, 1, 0 three times. Each time the level closes with _commands.Count at 1, so that single command is registered as is, and three commands reach the undo manager, with OnCommandRegistered raised three times. Unless fusion steps in, going back to 0 takes three undos. With a recording opened on press, the counter sits at 1, each move takes it to 2 and back to 1, and each RecordCommand returns null. The release brings it to 0 with three commands collected, so they become one CommandGroup, one registration and one event.

The depth counter is already the right mechanism, so I build on it and do not add a second collecting mode. BeginRecording raises the counter and returns; EndRecording lowers it. The closing logic at the end of RecordCommand moves into CloseLevel, which both RecordCommand and EndRecording call. That keeps a single place that decides between a bare command and a group, and the rule that only the step back to zero registers anything holds for both forms without being written twice.

I considered a disposable scope object instead of a pair of methods. It reads well inside one method, but that case is already served by RecordCommand. A gesture would have to store the object in a field between events and dispose of it in another handler, which is the same pairing with an extra type. I also leave out a way to cancel a recording: dropping the collected commands would leave the data changed with no undo entry for it, and reverting them first is a larger question than this one.

A lone counter has one weak spot once ending is public. Suppose an action running under RecordCommand triggers a release handler that calls EndRecording although nothing was opened. The counter would drop from 1 to 0 in the middle of the action, the commands so far would be registered early, and whatever the action changes afterwards would be ignored because recording is off. So I keep a second count, _openRecordings, of the levels that BeginRecording opened. With it at 0, EndRecording returns null and leaves _recordingStack at 1, and the action is recorded whole.

The two forms can also overlap without being neatly nested. If a recording is open and its EndRecording is called from inside a RecordCommand action, the counter goes from 2 to 1 there and to 0 when the action finishes, so RecordCommand is the call that registers and returns the command. In the other direction, an action that calls BeginRecording leaves the level open after RecordCommand returns null, and the later EndRecording collects everything. Both seem right to me: the unit closes when the last level does.

EndRecording takes autoFusion and mergeObject with the same defaults as RecordCommand, since the options belong to the call that registers. Options given to a RecordCommand inside an open recording therefore have no effect, which matches how an inner call behaves when it does not bring the counter to zero. For callers that never open a recording, _openRecordings stays at 0 and RecordCommand follows the same steps as before, with the same return value.

The cost of the explicit form is that a forgotten EndRecording keeps the counter above zero. IsRecording then stays true, commands pile up and no later RecordCommand registers anything. A gesture that can be interrupted, for instance by its item being disabled, has to end its recording on that path too. I state the one-to-one pairing in the summary of BeginRecording, and I update the header and the comment about null returns, which speak only of nested calls.

Tests should pin down the three-move gesture giving one group and one event, a recording with a single command returning that command itself, and an empty recording returning null without raising the event. They should also cover two nested BeginRecording calls registering only at the second EndRecording, a stray EndRecording both outside any recording and inside an action, and an action that throws inside an open recording, after which the counter must be back at 1. A plain RecordCommand with one and with two commands should be checked as well, to show that moving the closing logic changes nothing for it.

@@ -1,8 +1,9 @@
 /*
- * Gathers the commands added while an action runs into one undoable unit. RecordCommand calls can
- * nest: a counter tracks depth, Add keeps commands only while it is above zero, and only the
- * outermost call registers the result with the UndoManager, clears the list and raises
- * OnCommandRegistered.
+ * Gathers the commands added while a recording is open into one undoable unit. A recording is
+ * either one action passed to RecordCommand or the span from BeginRecording to EndRecording, and
+ * the two can nest in each other: a counter tracks depth, Add keeps commands only while it is above
+ * zero, and only the call that brings it back to zero registers the result with the UndoManager,
+ * clears the list and raises OnCommandRegistered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     {
         int _recordingStack;
 
+        // How many levels of _recordingStack were opened by BeginRecording and not ended yet.
+        int _openRecordings;
+
         List<Command> _commands;
 
         public UndoManager UndoManager { get; private set; }
 
+        /// <summary>
+        /// True while an action runs in RecordCommand or a BeginRecording waits for its EndRecording.
+        /// </summary>
         public bool IsRecording {
             get
             {
@@ -39,6 +46,35 @@
             _commands = new List<Command>();
         }
 
+        /// <summary>
+        /// Opens a recording that stays open after this call returns, for a change that arrives over
+        /// several events. Every call needs exactly one EndRecording.
+        /// </summary>
+        public void BeginRecording()
+        {
+            _openRecordings++;
+            _recordingStack++;
+        }
+
+        /// <summary>
+        /// Ends a recording opened by BeginRecording and returns the registered command. Returns null
+        /// if nothing was collected, another level is still open or no recording was opened.
+        /// </summary>
+        public Command EndRecording(bool autoFusion = false, object mergeObject = null)
+        {
+            // A stray call inside an action must not close the level that RecordCommand opened.
+            if (_openRecordings == 0)
+            {
+                return null;
+            }
+            _openRecordings--;
+            return CloseLevel(autoFusion, mergeObject);
+        }
+
+        /// <summary>
+        /// Records the commands added while the action runs. Within an open recording they join it
+        /// and null is returned.
+        /// </summary>
         public Command RecordCommand(Action action, bool autoFusion = false, object mergeObject = null)
         {
             _recordingStack++;
@@ -53,6 +89,14 @@
                 Utils.LogError(e.ToString());
             }
 
+            return CloseLevel(autoFusion, mergeObject);
+        }
+
+        /// <summary>
+        /// Leaves one level and, if it was the last one, registers what was collected.
+        /// </summary>
+        Command CloseLevel(bool autoFusion, object mergeObject)
+        {
             if (_recordingStack > 0)
             {
                 _recordingStack--;
@@ -60,7 +104,7 @@
                 {
                     Command command = null;
                     // A single command is registered as is; two or more are wrapped in a
-                    // CommandGroup. With nothing collected, or in a nested call, null is returned.
+                    // CommandGroup. With nothing collected, or another level open, null is returned.
                     if (_commands.Count == 1)
                     {
                         command = _commands[0];
